When the file picked for a report export cannot be written, for example because it is open in another program or the folder is read-only, the export ends after the error message and the finished report is lost. The user should still see that message, but then be able to pick another name or folder for the same report, or cancel. Otherwise one bad choice means starting the export over.

By the time the save dialog appears, the report already exists as bytes; all that remains is putting them on disk. The present code asks for a file once, opens it with FileMode.Create and writes. If that open or write throws, control goes straight to the method's general catch, which shows the reportLoadError message, logs, and finishes. The bytes are dropped, although nothing is wrong with them. The only thing at fault is the chosen path, and that is something the user can correct.

I want to treat a failed write as a bad answer to the dialog and ask again. That means a loop around the dialog with a narrow try around the file stream alone. I could widen the general catch to restart the export, but it also handles render failures, where asking for another file name would not help. Checking beforehand whether the file is writable is no better, since the file can become locked between the check and the write. So I catch the two exception types that an unusable target normally raises: IOException, which includes a sharing violation, a missing folder and a full disk, and UnauthorizedAccessException, which covers read-only files and denied folders. They have no useful common base below SystemException, so each gets its own short catch that records the error, and the handling follows once.

Take C:\Exports\visitors.xls while another program holds it open without sharing. Under the present lines the FileStream constructor throws an IOException, the message appears and the export is over. Under the new lines the same message appears and the same log entry is written, then the dialog opens again in C:\Exports with visitors.xls filled in. Choosing visitors2.xls writes the same bytes and ends the loop. With a path that is writable at the first attempt, both versions show the dialog once, write once and show no message.

After an accepted dialog, FileName holds the full path, so before asking again I split it into InitialDirectory and the bare name; otherwise the name box could be filled with a whole path. Cancelling at any round leaves the loop and discards the bytes, as cancelling does today. A write that breaks off halfway, say on a full disk, can still leave an incomplete file behind, as it can now; picking the same name again overwrites it. Any other exception type still reaches the general catch and ends the export. The comment in that catch speaks of any write failure, so it has to be narrowed.

The dialog and message box are created inline, so this probably has to be checked by hand. The cases to pin down are a locked file followed by a free name, a read-only target followed by cancel, and a plain successful save that asks only once. In the first, the saved file should be complete and the error logged exactly once.

@@ -103,16 +103,37 @@
             dialog.FileName = filePath;
             
             // If the dialog is cancelled, the rendered bytes are discarded; FileMode.Create
-            // overwrites an existing file of the same name.
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                using (System.IO.FileStream fs = new System.IO.FileStream(dialog.FileName, System.IO.FileMode.Create)) {
-                    fs.Write(bytes, 0, bytes.Length);
+            // overwrites an existing file of the same name. A file that cannot be written (locked,
+            // read-only, disk full) brings the dialog back, so the same bytes can go elsewhere.
+            bool isSaved = false;
+            while (!isSaved && dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                System.Exception saveError = null;
+                try {
+                    using (System.IO.FileStream fs = new System.IO.FileStream(dialog.FileName, System.IO.FileMode.Create)) {
+                        fs.Write(bytes, 0, bytes.Length);
+                    }
+                }
+                catch (System.IO.IOException ex) {
+                    saveError = ex;
+                }
+                catch (System.UnauthorizedAccessException ex) {
+                    saveError = ex;
+                }
+                
+                isSaved = saveError == null;
+                if (!isSaved) {
+                    System.Windows.MessageBox.Show(TorlaVel.Language.getString("reportLoadError"));
+                    log.Error("Error Loading Reports: ", saveError);
+                    // FileName now holds a full path; split it so the dialog reopens in that folder.
+                    string failedPath = dialog.FileName;
+                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(failedPath);
+                    dialog.FileName = System.IO.Path.GetFileName(failedPath);
                 }
             }
         }
         catch (System.Exception ex) {
-            // Any render or write failure shows the same localized load-error message as a failed
-            // refresh and is logged.
+            // A render failure, or any other error the save loop does not handle, shows the same
+            // localized load-error message as a failed refresh, is logged and ends the export.
             System.Windows.MessageBox.Show(TorlaVel.Language.getString("reportLoadError"));
             log.Error("Error Loading Reports: ", ex);
         }
